The table's action buttons (betting, hand play, insurance and even money) are all created under one parent and none is given a place of its own. Any that show together land on the same spot, so a player cannot tell Insurance Yes from No or click the one they mean. Give every one of these buttons its own position, clear of the spots, dealer and chip tray.

The scene makes each action button with Key under the shared buttons object and stores it on ui. None of the lines for New Game, Rebet, the insurance keys or the even-money keys sets a localPosition, and Key receives only a name, a parent and a BUTTON value, so all of them probably stay at the parent's origin. That is harmless while they are hidden, but the insurance array alone holds four choices that are presumably offered at once, and they would lie exactly on top of each other.

I want a small helper that takes a height and a set of objects and spreads them evenly around x 0. The nearest alternative is a HorizontalLayoutGroup on the parent, but the parent mixes betting, hand and prompt keys, so one layout would string them all into a single line and shift them as keys are shown and hidden. Fixed positions keep a key in the same place every time it appears. Splitting the keys under several parents would also work, but it changes the hierarchy, and other code may look objects up by path. I call the helper ButtonRow rather than reusing Key, which already has an unrelated overload taking just a string in DeviceCommands.cs.

Taking the four insurance keys as an example: today InsuranceYes, InsuranceNo, InsuranceYesToAll and InsuranceNoToAll get no coordinates from these lines and share one point. With a step of 150 and four items, the left edge is -150 * 3 / 2 = -225, so they sit at x -225, -75, 75 and 225, all at y -150. The two even-money keys start at -75 and end at 75, at y 150. An odd count works too: the five betting keys run from -300 to 300 with the middle one at 0.

I give each group its own height instead of assuming that only one group is ever visible. Betting keys go to -400 and hand keys to -500, both below the tray at -300; insurance goes to -150, between tray and spots, and even money to 150, between spots and dealer. Even if two groups show together, no two keys share a position. The 150 step and these heights are a judgement about key size, and how they look on the real canvas still has to be checked. The halving has to happen in float, which holds because the step is a float constant.

The rows are set only after the keys of each group exist, so creation order, names, BUTTON values and the order inside both arrays stay as they are, and nothing becomes visible earlier. The only thing a caller notices is the new local positions. A test should load the scene, collect the local positions of all the keys on ui, and pin that they are pairwise different, plus one exact row such as the insurance one. The answer keys inside panels have other parents and are a separate matter.

@@ -51,6 +51,21 @@
     /// make is called with 0, 1 and 2, in that order.
     /// </summary>
     static GameObject[] Three(System.Func<int, GameObject> make) => new[] { make(0), make(1), make(2) };
+
+    /// <summary>
+    /// Places the keys side by side at height y, in the order given and centred on x 0 of their
+    /// parent. For example, two keys go to x -75 and 75.
+    /// </summary>
+    static void ButtonRow(float y, params GameObject[] keys)
+    {
+        const float step = 150f;
+        // The first key sits half the row's width to the left of the centre.
+        float left = -step * (keys.Length - 1) / 2;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i].transform.localPosition = new Vector3(left + step * i, y, 0);
+        }
+    }
 
     [Scene("BlackJack")]
     static void BlackJackScene()
@@ -217,11 +232,19 @@
         ui.splitButton = Key("Split", buttons, BUTTON.splitButton);
         ui.newGame = Key("NewGame", buttons, BUTTON.New_Game);
         ui.rebetAllowed = Key("Rebet", buttons, BUTTON.Rebet_Game);
+        // Each group of keys has a height of its own, so no two keys share a place even when two
+        // groups show together. The betting keys and the hand keys go below the tray at y -300.
+        ButtonRow(-400, ui.dealButton, ui.clearButton, ui.allClearButton, ui.newGame, ui.rebetAllowed);
+        ButtonRow(-500, ui.hitButton, ui.standButton, ui.doubleButton, ui.splitButton);
         // The insurance array holds Yes, No, YesToAll and NoToAll in that order; the even-money
         // array below holds Yes and No.
         ui.insurance_Buttons = new[] { Key("InsuranceYes", buttons, BUTTON.Insurance_Yes), Key("InsuranceNo", buttons, BUTTON.Insurance_No),
             Key("InsuranceYesToAll", buttons, BUTTON.Insurance_YesToAll), Key("InsuranceNoToAll", buttons, BUTTON.Insurance_NoToAll) };
         ui.evenMoney_Buttons = new[] { Key("EvenMoneyYes", buttons, BUTTON.EvenMoney_Yes), Key("EvenMoneyNo", buttons, BUTTON.EvenMoney_No) };
+        // Insurance goes between the tray and the spots at y 0, even money between the spots and
+        // the dealer at y 300.
+        ButtonRow(-150, ui.insurance_Buttons);
+        ButtonRow(150, ui.evenMoney_Buttons);
         ui.insuranceSlot = Panel("InsuranceSlot", canvas);
 
         // Panels.
